The notification tests only ever build a double-incomes event with both double gold and double experience. So the split into two event boxes is only checked for the case where both parts are set. Nothing shows that an event with a single part produces exactly one event box, with the right part visible, and that the new-count badge drops by one to match. The event data allows either part on its own, so this case should be covered. It should also be covered when a pushed message arrives on top of it, whether the list is open or closed.

The helper that prepares the player data writes three kinds of events before the main menu loads. The first is a `DoubleIncomesGameplayEvent` whose initializer hard-codes `doubleGold = true, doubleExperience = true`. The second is a backpack reward with 50 gold and 20 experience. The third is a gravestone price event passed through `ArchiveGameplayEvent`. The file's header comment spells out the arithmetic the assertions rely on: the double event with both parts gives two event boxes, the reward gives one reward box, and the archived event gives an old box. That makes a badge of "3" and four boxes.

Because the two flags are fixed, every test in the file runs with both parts set. The first test checks that the first double box shows `doubleCoinContainer` and the second shows `doubleExpContainer`. That is a real check of the split, but only of the case where both parts exist. If the menu always produced two boxes, or always showed the gold part in the first box whatever the flags said, nothing here would catch it. The badge count also depends on the number of double boxes, so it is untested for a single part.

The least invasive fix is to give `OpenWithEvents` two optional parameters, `doubleGold` and `doubleExperience`, both defaulting to true. Both existing call sites keep calling it with no arguments and build exactly the data they build today. The "3" and four-box expectations in the first test stay valid without touching it. Inside the lambda the object initializer assigns `doubleGold = doubleGold, doubleExperience = doubleExperience`. In a C# object initializer the left-hand names are members of the event and the right-hand names resolve to the captured parameters, so this reads naturally and needs no renaming.

I considered a separate helper that builds only the single-part scenario. It would duplicate the backpack and archived-event setup, and the two helpers could drift apart. A parameter keeps one description of the fixture. The summary comment on the helper and the header comment both describe the two-box case as the only one, so both need a sentence about leaving out a part.

The new case is a theory over one boolean, `gold`. It calls `OpenWithEvents(doubleGold: gold, doubleExperience: !gold)`, so exactly one part is set in each run. I leave out the case where neither flag is set. What the menu should do with a double-incomes event that doubles nothing is not something these lines define, and pinning a guess would make the test assert behaviour rather than describe it.

Going by the header comment's arithmetic, a single-part event gives one event box. The badge should then read "2": one double box plus the reward, with the archived event still outside the count. After tapping `notificationTappableObject`, the box types in order should be "RewardNotificationBox", "EventNotificationBox", "EventNotificationBox". That is the reward first, then the single double box, then the archived event. The old section title should still be active, as in the existing test.

For the visual check I take the first `EventNotificationBox` and its `doubleRewardBoxView`. I assert that the container for the part that was set is active: `doubleCoinContainer` when `gold` is true, `doubleExpContainer` otherwise. I deliberately do not assert that the other container is inactive. The existing test never checks the inactive side either, and tightening that here would go beyond what the current expectations establish.

As an example, with `gold` true today's helper cannot produce this data at all. Every run yields badge "3" and four boxes. With the parameter, the run with `gold` true expects badge "2", three boxes, and an active coin container. The run with `gold` false expects the same count and box order with the experience container active.

To tie the new badge to the claim path as well, the new theory also claims the reward through `ClaimButtonTapped` and steps one `Frame`. The first test shows that claiming drops the badge by one, from "3" to "2". With a single double part it should drop from "2" to "1", leaving only the double box counted as new.

The pushed-message theory is the other place where the count matters. Today it runs only for `open` true and false, and expects "4" and either 5 or 0 boxes. I add a second boolean, `doubleExperience`, and pass it as `OpenWithEvents(doubleExperience: doubleExperience)`, so gold stays set. With both parts, the pushed backpack reward raises the badge from 3 to "4" and an open list shows 5 boxes, exactly as now. Without the experience part the starting badge is 2, so the push should give "3", and an open list should show 4 boxes. A closed list still shows 0 either way. The four `InlineData` rows cover every combination, and the two existing combinations keep their exact expectations.

The first test stays untouched and keeps its hard-coded "3", "2" and four-box expectations, because it still uses the defaults. No check is dropped or loosened. The only widening is that the existing theory and the new one now cover the single-part shape, and the badge, box order and open-list refresh are each pinned for it.

@@ -3,7 +3,9 @@
  * into the player data before the menu loads. The expected counts follow from that: a
  * double-incomes event with both gold and experience makes two event boxes, the backpack reward
  * one reward box, and the archived price event an old box. That gives three new notifications and
- * four boxes. A message raised through FirebaseMessaging adds one more.
+ * four boxes. A message raised through FirebaseMessaging adds one more. OpenWithEvents can also
+ * leave out one part of the double-incomes event; it then makes a single event box and the badge
+ * counts one less.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,18 @@
 {
     public class NotificationMenuTests
     {
-        /// <summary>Double gold and experience (two boxes), a backpack reward and an outdated price event.</summary>
-        private static MainMenuScene OpenWithEvents()
+        /// <summary>
+        /// Double gold and experience (two boxes, or one when a part is left out), a backpack reward
+        /// and an outdated price event.
+        /// </summary>
+        private static MainMenuScene OpenWithEvents(bool doubleGold = true, bool doubleExperience = true)
         {
             return OpenSettled(data =>
             {
                 GameplayEventsHolder events = data.PlayerData.gameplayEvents;
                 events.doubleIncomes = new DoubleIncomesGameplayEvent
                 {
-                    status = GameplayEventStatusType.Active, expirationTime = DateTime.UtcNow.AddDays(1), doubleGold = true, doubleExperience = true
+                    status = GameplayEventStatusType.Active, expirationTime = DateTime.UtcNow.AddDays(1), doubleGold = doubleGold, doubleExperience = doubleExperience
                 };
                 events.backpackRewards.Add(new BackpackRewardGameplayEvent { status = GameplayEventStatusType.Active, backpackGold = 50, xp = 20 });
                 // Archiving puts the price event under the old section, so it is not counted in
@@ -78,10 +83,40 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void PushedEventRefreshesTheBadgeAndAnOpenList(bool open)
+        public void ADoubleIncomesEventWithOnePartMakesOneEventBox(bool gold)
         {
             using var world = new TestWorld();
-            MainMenuScene menu = OpenWithEvents();
+            MainMenuScene menu = OpenWithEvents(doubleGold: gold, doubleExperience: !gold);
+            NotificationMenuController notifications = menu.notificationMenuController;
+            // One double-income box and the reward are new; the archived event is not counted.
+            Assert.Equal("2", notifications.newNotificationCountText.text);
+
+            Tap(menu.settings.notificationTappableObject);
+            List<BaseNotificationBox> boxes = Boxes(notifications);
+            // The reward box, the single double-income box and the archived event.
+            Assert.Equal(new[] { "RewardNotificationBox", "EventNotificationBox", "EventNotificationBox" }, boxes.Select(b => b.GetType().Name));
+            // The double box shows the part that was set.
+            var doubleBox = boxes.OfType<EventNotificationBox>().First().doubleRewardBoxView;
+            GameObject shown = gold ? doubleBox.doubleCoinContainer : doubleBox.doubleExpContainer;
+            Assert.True(shown.activeSelf);
+            Assert.True(notifications.oldSectionTitleText.gameObject.activeSelf);
+
+            ((RewardNotificationBox)boxes[0]).ClaimButtonTapped();
+            Engine.Step(Frame);
+            // With the reward claimed only the double-income box is still new.
+            Assert.Equal("1", notifications.newNotificationCountText.text);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void PushedEventRefreshesTheBadgeAndAnOpenList(bool open, bool doubleExperience)
+        {
+            using var world = new TestWorld();
+            // Without the experience part the double-incomes event makes one box less.
+            MainMenuScene menu = OpenWithEvents(doubleExperience: doubleExperience);
             // Messaging is waited for first, so the pushed message arrives after the game has
             // subscribed to its topic.
             WaitForMessaging();
@@ -92,8 +127,8 @@
             FirebaseMessaging.RaiseMessageReceived(new Dictionary<string, string> { ["event"] = "backpackReward", ["health"] = "2" });
             Engine.Step(Frame);
 
-            Assert.Equal("4", menu.notificationMenuController.newNotificationCountText.text);
-            Assert.Equal(open ? 5 : 0, Boxes(menu.notificationMenuController).Count);
+            Assert.Equal(doubleExperience ? "4" : "3", menu.notificationMenuController.newNotificationCountText.text);
+            Assert.Equal(open ? (doubleExperience ? 5 : 4) : 0, Boxes(menu.notificationMenuController).Count);
         }
     }
 }
